The persistence interface mixes two styles. Most parameters use C# keywords, but the numeric ones are spelled with framework type names such as UInt32 and UInt64. The optional pid of cleanupTransactions is declared through interop attributes rather than an ordinary C# default. I want these declarations in current C# form so they are easier to read. Callers and implementers must not notice any difference.

The interface declares strings and booleans with the keywords string and bool, but every unsigned integer other than the byte debug level appears as UInt32 or UInt64. This covers the OID lookup, the product version, the four name-counter registrations, the rename-scope registration by id, the garbage-collection count accessors and the cache size. The optional pid on cleanupTransactions is written as [Optional, DefaultParameterValue(0U)]UInt32 pid. That is the pre-C# 4 way of describing an optional parameter and reads like marshalling metadata rather than a default. A reader has to know that the compiler treats that attribute pair as a real default. The summary above it explains the default in prose because the signature hides it.

My plan is to spell the types as uint and ulong and write the default as uint pid = 0U. Because uint and ulong are aliases for System.UInt32 and System.UInt64, every signature stays identical in metadata. No implementing class has to change, and a call such as registerNameCounterByTypeId(7u, "Part", 1u, true) binds to the same method as before. The language default emits the same optional flag and the same constant 0 that the attribute pair produced. A caller who writes cleanupTransactions() still gets pid 0, and one who passes 12u still gets 12. I considered removing the [In] markers in the same pass, but those are interop directions and not an idiom. They probably matter to the COM-facing side, so they stay, and so does the InteropServices import that backs them.

The name-counter summary mentions the type in its text. It says the type is named by "UInt32 id" and the registrations take "a UInt32 start count". Those phrases need to follow the new spelling, or the comment would describe parameters that no longer look that way. The cleanupTransactions summary says pid defaults to 0U and that IPersistenceSession declares the same call with the same default. Both statements stay true, so that comment is left as it is. Nothing is renamed. The accessors that return through out parameters, getGarbageCollectionActivationCount(out uint) and getPFWCacheSize(out ulong), keep their out direction.

The edge case that needs care is the default value. With the attribute pair, reflection reports IsOptional true, HasDefaultValue true and DefaultValue 0u. The language default has to report the same three things, because late-bound callers or tooling may read them. It does: the compiler emits the optional flag and a uint constant of 0. The implementers' own signatures don't need defaults to satisfy the interface, so their code is unaffected. Code that obtains the service through getIPFWService or getPFW only sees the interface type, and that type is unchanged.

A test should resolve cleanupTransactions through reflection and assert that the parameter is optional with default 0u. It should also assert that setProductVersion and getPFWCacheSize still take System.UInt32 and System.UInt64, which pins that the spelling change altered no signature.

@@ -43,7 +43,7 @@
 SCAResult setProductName(string productName, string productExt);
 SCAResult getProductSchemaVersion(out string schemaVersion);
 SCAResult findObjectFromGUID([In]GUIDDATA guid, out IPersistentObject spObj);
-SCAResult findObjectFromOID([In]UInt64 oid, out IPersistentObject spObj);
+SCAResult findObjectFromOID([In]ulong oid, out IPersistentObject spObj);
 int compareGUIDs(GUIDDATA guid1, GUIDDATA guid2);
 SCAResult setProductString([In]string productString);
 SCAResult registerEventListener([In]SCA.Framework.SCAIEventListener spListener, [In]SCA.Framework.EventFilter filter);
@@ -54,24 +54,24 @@
 /// </summary>
 SCAResult registerPFWListener(IPFWListener spListener);
 SCAResult clearPFWListeners();
-SCAResult setProductVersion(UInt32 versionIndex);
+SCAResult setProductVersion(uint versionIndex);
 /// <summary>
 /// The four name-counter registrations differ only in two ways: they name the type by string or by
-/// UInt32 id, and they do or do not add a scope type. Each takes a UInt32 start count and an
+/// uint id, and they do or do not add a scope type. Each takes a uint start count and an
 /// isDefault flag.
 /// </summary>
-SCAResult registerNameCounterByTypeName([In]string typeName, [In]string name, [In]UInt32 startCount, bool isDefault);
-SCAResult registerNameCounterByTypeId([In]UInt32 typeId, [In]string name, [In]UInt32 startCount, bool isDefault);
-SCAResult registerNameCounterByTypeNameWithScope([In]string typeName, [In]string scopeTypeName, [In]string name, [In]UInt32 startCount, bool isDefault);
-SCAResult registerNameCounterByTypeIdWithScope([In]UInt32 typeId, [In]UInt32 scopeTypeId, [In]string name, [In]UInt32 startCount, bool isDefault);
+SCAResult registerNameCounterByTypeName([In]string typeName, [In]string name, [In]uint startCount, bool isDefault);
+SCAResult registerNameCounterByTypeId([In]uint typeId, [In]string name, [In]uint startCount, bool isDefault);
+SCAResult registerNameCounterByTypeNameWithScope([In]string typeName, [In]string scopeTypeName, [In]string name, [In]uint startCount, bool isDefault);
+SCAResult registerNameCounterByTypeIdWithScope([In]uint typeId, [In]uint scopeTypeId, [In]string name, [In]uint startCount, bool isDefault);
 SCAResult setCounterMode([In]bool onOff);
 SCAResult registerRenameScopeByTypeName([In]string typeName, [In]string scopeTypeName);
-SCAResult registerRenameScopeByTypeId([In]UInt32 typeId, [In]UInt32 scopeTypeId);
-SCAResult setGarbageCollectionActivationCount([In]UInt32 count);
-SCAResult getGarbageCollectionActivationCount(out UInt32 count);
+SCAResult registerRenameScopeByTypeId([In]uint typeId, [In]uint scopeTypeId);
+SCAResult setGarbageCollectionActivationCount([In]uint count);
+SCAResult getGarbageCollectionActivationCount(out uint count);
 SCAResult setAutoGarbageCollection([In]bool on_off);
 SCAResult getAutoGarbageCollection(out bool on_off);
-SCAResult getPFWCacheSize(out UInt64 number_objs);
+SCAResult getPFWCacheSize(out ulong number_objs);
 SCAResult getModelByName([In]string modelName, out IModel spModel);
 SCAResult setSecondarySessionEnabled([In]bool on_off);
 SCAResult getSecondarySessionEnabled(out bool on_off);
@@ -90,7 +90,7 @@
 /// pid may be omitted and then defaults to 0U; IPersistenceSession declares the same call with the
 /// same default.
 /// </summary>
-SCAResult cleanupTransactions([Optional, DefaultParameterValue(0U)]UInt32 pid);
+SCAResult cleanupTransactions(uint pid = 0U);
 SCAResult setProductPersistenceVersionFile(string productAPVFilePath);
 SCAResult createAttributeDescriptor(string className, string attrName, out IAttributeDescriptor attrDesc);
 SCAResult disableSharedNodeListeners();
